When a stump tally value is read by name and the read goes wrong, this class leaves no trace of its own. A property that has no lookup case, a misspelled name, a missing row and a plot measurement link that was never set all pass without a diagnostic here, and a row of the wrong type fails without saying which property was wanted. Each of these should leave a message in the application's trace output that names the property, identifies the row where there is one, and says what is wrong. Returned values and exceptions must stay as they are.

GetProxy takes an object and a property name and hands back the value as a plain object. Several quite different situations produce an unremarkable result. A null obj skips the switch and returns null. A name without a case falls to default, calls ProxyData.GetProxyOutOfRange and, if that returns, also ends in null. An unset PlotMeasurementId comes back as a boxed Guid.Empty, which looks like any other value. Whoever later finds an empty column or an unattached row has nothing from this method to work back from.

The default branch matters most, because names are matched as string literals and can drift from the property spelling. Two faults land there that need different remedies: a name that is simply wrong, and a property that really exists but was never given a case. The comment there says Sort is already in the second group. I want the message to tell these apart, so I look the name up among the public properties of StumpTallyVm, ignoring case. No match means the name is unknown, an exact match means the case is missing, and a match differing only in case lets me report the right spelling.

I could hard-code Sort as the one known exception, but that list would itself go stale with the next property someone adds. Asking the type costs some reflection, though only on the failing path, so ordinary reads pay nothing. I use Array.Find over GetProperties rather than GetProperty(name), since the latter throws on a null name and can throw on an ambiguous one, and a diagnostic must not introduce an exception of its own. A null name matches no property and is reported as unknown.

Take a row and the name "Sort". At present the switch goes to default, GetProxyOutOfRange is called, and null is returned if it does not throw. With the change the same call and result follow, preceded by a warning with the row's Id saying that the property exists but GetProxy has no case for it. For "plotMeasurementId" the result is again null, and the warning says the property is spelled 'PlotMeasurementId'. I write the warning before calling GetProxyOutOfRange so that it survives even if that method throws. Whether that method already reports something itself still has to be checked; if it does, the row Id and the reason are probably still new information.

The wrong-type path already throws InvalidCastException from the cast, and that should stay. The exception speaks of types, not of the property that was being read, so I trace an error with the name and the actual type just before the cast. An `is` test agrees with the cast for this purpose: an instance of a derived class passes both and produces no message. For a null obj there is no row to identify, so the warning carries only the requested name, and null is still returned without GetProxyOutOfRange being called.

PlotMeasurementId is the one value I inspect on a successful read. It is a Guid, so it cannot signal absence through null, and Guid.Empty is exactly what a row holds when its plot measurement was never set. Reading it in that state now gives a warning with the row's Id, while the boxed Guid.Empty is returned as today. I do not warn on null values from other properties, because null is probably a legitimate unrecorded measurement there and the output would drown in noise.

For output I use System.Diagnostics.Trace, which is in the standard library and leaves destination and filtering to the application's listeners. The class gains no dependency on a particular logger. The messages are passed as finished strings, not as format strings with arguments, so a requested name containing braces cannot upset formatting.

A test should attach a listener and pin both halves: the message and the unchanged outcome. Useful cases are "Sort", a name differing only in case, an unknown name, a null name, a null row, an object of another type that must still raise InvalidCastException, and PlotMeasurementId both empty and set, the last staying silent. As GetProxy is private, such a test probably has to reach it through reflection or through whatever normally invokes it.

@@ -11,6 +11,7 @@
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SYDAFEN.Common.Domain.ViewModel.Site
@@ -172,13 +173,20 @@
 
         /// <summary>
         /// Returns a property value looked up by name. Names that are not handled go to
-        /// GetProxyOutOfRange, and the method then returns null.
+        /// GetProxyOutOfRange, and the method then returns null. Reads that point to a mistake are
+        /// written to the trace output; the result or exception is the same either way.
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
             object proxy = null;
             if (obj != null)
             {
+                // The exception from the cast names the types only, so the property is traced here.
+                if (!(obj is StumpTallyVm))
+                {
+                    Trace.TraceError($"StumpTally property '{name}' was requested from an object of type {obj.GetType().FullName}.");
+                }
+
                 // The cast is unchecked, so passing an object of another type throws
                 // InvalidCastException instead of returning null.
                 var vm = (StumpTallyVm)obj;
@@ -197,6 +205,11 @@
                     case "PlotMeasurementId":
                         // A Guid is boxed here and is never null, so this case always yields a
                         // value, Guid.Empty for a row whose plot measurement was never set.
+                        if (vm.PlotMeasurementId == Guid.Empty)
+                        {
+                            Trace.TraceWarning($"StumpTally row {vm.Id}: PlotMeasurementId was read but is not set.");
+                        }
+
                         proxy = vm.PlotMeasurementId;
                         break;
                     case "BarkRetention":
@@ -238,13 +251,18 @@
                     case "ReportLink":
                         proxy = vm.ReportLink;
                         break;
-                    // Sort and any misspelled name end up here. The helper gets the name and the
-                    // instance, the proxy stays null, and the method still returns normally unless
-                    // that helper throws.
+                    // Sort and any misspelled name end up here. The miss is traced first, then
+                    // GetProxyOutOfRange gets the name and the instance, the proxy stays null, and
+                    // the method still returns normally unless GetProxyOutOfRange throws.
                     default:
+                        TraceUnhandledName(name, vm);
                         ProxyData.GetProxyOutOfRange(name, vm);
                         break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"StumpTally property '{name}' was requested without a row.");
             }
 
             // When obj is null the switch is skipped entirely, so null comes back without the
@@ -252,6 +270,26 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Traces why a name has no case in GetProxy: the property is missing from the switch, the
+        /// name differs from a property only in case, or no such property exists.
+        /// </summary>
+        private static void TraceUnhandledName(string name, StumpTallyVm vm)
+        {
+            var property = Array.Find(typeof(StumpTallyVm).GetProperties(),
+                p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            string reason;
+            if (property == null)
+                reason = "no property has that name";
+            else if (property.Name == name)
+                reason = "the property exists but GetProxy has no case for it";
+            else
+                reason = $"the property is spelled '{property.Name}'";
+
+            Trace.TraceWarning($"StumpTally row {vm.Id}: '{name}' cannot be read by name; {reason}.");
+        }
+
         #endregion
     }
 }
